Photos come out of the BitmapImage extensions only at their full pixel size, and JPEG bytes always at quality 100. Anything that needs a thumbnail or a smaller upload has to take the whole picture and shrink it itself. ToWriteableBimtapEx, ToPngByteArray and ToJpegByteArray should also accept a maximum width and height in pixels, and the JPEG one a quality from 0 to 100 after them. Results keep the aspect ratio, fit inside the bounds and are never enlarged. Unusable bounds or quality give null. Calls that pass only the image keep today's results.

The three conversions that draw or encode all tie their output to the source. ToWriteableBimtapEx builds an Image whose Height and Width are the bitmap's PixelHeight and PixelWidth and then a WriteableBitmap of that same size. The PNG path encodes a WriteableBitmap made straight from the source. The JPEG path hands PixelWidth, PixelHeight, orientation 0 and quality 100 to SaveJpeg. No argument lets a caller ask for less.

That is expensive on a phone. Take a 4000 by 3000 photo: at four bytes a pixel, the WriteableBitmap alone is 48,000,000 bytes, and the JPEG is written at 4000 by 3000 with the highest quality even if it is only going to fill a small tile. A caller who wants a small file has to decode that large array again, scale it and encode a second time, so the sensible place for the size limit is the conversion itself.

I want bounds rather than an exact target size. An exact width and height would force each caller to work out the aspect ratio, and a mistake there shows up as a stretched picture. With a maximum width and height the caller states what it can afford, and the arithmetic is done once for all three formats. One private helper, TryFitWithin, does it, so the bitmap, PNG and JPEG results for the same bounds always agree on their dimensions.

The scale is the smaller of maxWidth over PixelWidth and maxHeight over PixelHeight, capped at 1. For the 4000 by 3000 photo with bounds of 800 by 800 the ratios are 0.2 and about 0.267, so the scale is 0.2 and the result is 800 by 600. With the new arguments and quality 80, SaveJpeg receives 800, 600, 0 and 80, where the present code can only pass 4000, 3000, 0 and 100.

The cap at 1 matters as much as the shrink. A 200 by 150 icon offered bounds of 800 by 800 stays 200 by 150. Enlarging would add bytes without adding detail, and nobody asking for a maximum expects the output to grow. It also means that bounds equal to the source size yield a scale of exactly 1 and give back exactly the source dimensions, which the existing methods can rely on.

Because of that, the image-only methods can simply call their bounded counterparts with the source's own PixelWidth and PixelHeight, and with 100 for the JPEG quality. That leaves one drawing body and one encoding body per format instead of two copies that could drift apart. The old signatures stay as separate methods rather than gaining optional parameters, so code already compiled or written against them carries on as it is.

Very thin images need care. A 10 by 5000 strip within 100 by 100 has a scale of 0.02, so its width comes to 0.2 and rounds to 0, and a zero-width bitmap is no use to anyone. I hold each side at a minimum of 1, which gives 1 by 100. The distortion is unavoidable at that point, and a one-pixel line is still a better answer than a failure inside the bitmap constructor or the encoder.

Rounding also affects the drawing. A 1000 by 333 image within 100 by 100 becomes 100 by 33, and 33 over 333 is slightly less than 0.1. An Image element left at its default uniform stretch would fit the height and come out about 99.1 pixels wide, leaving a partly transparent edge on a PNG. Setting Stretch to Fill makes the picture cover the whole target. At source size both stretches give the same picture, so the image-only call does not change.

For PNG I considered always going through the drawing method. That would replace the direct pixel copy used today with a render pass even when no scaling is wanted, and a render pass might alter pixels subtly. So the encoder keeps building its WriteableBitmap straight from the source whenever the fitted size equals the source size, and draws only when the result is really smaller. The image-only PNG call therefore takes the same path as now.

When PNG does have to draw, I pass on the caller's original bounds rather than the size already fitted. Fitting a fitted size again could in principle lose a pixel: 100 by 33 for the 1000 by 333 image has a height ratio just under 0.1, and a second pass would bring the width down to 99. Handing over the same bounds makes the drawing method reach the same 100 by 33 that the encoder worked out.

JPEG needs no drawing step at all, since SaveJpeg takes a target width and height and scales as it encodes. The cost is that a full-size WriteableBitmap is still created first, as it is today, so bounds reduce the encoded output there rather than the peak memory. Drawing a small bitmap first would lower the peak but add a second scaling route for JPEG, and I prefer to let the platform encoder do its own work.

For arguments that make no sense I follow the convention the header comment already states, that public methods return null for input they cannot use. A zero or negative bound, or a quality below 0 or above 100, returns null before any bitmap is created. Clamping the quality would hide a caller's mistake, and throwing would be a surprise next to methods that report unusable images by null. The header comment has to mention the bounds and this wider null rule.

Existing callers should notice nothing. DirAndFile calls ToWriteableBimtap with a single image through the class name, and that method gets no new form, so the call resolves as before. The IOException and ArgumentNullException handling stays around the same work, only now inside the bounded methods, so an image-only call still gets whatever its result variable holds when one of those is caught.

Tests should pin the dimensions first: 4000 by 3000 within 800 by 800 gives 800 by 600 from all three methods once the bytes are decoded, 200 by 150 stays as it is, and 10 by 5000 within 100 by 100 gives 1 by 100. A 1000 by 333 opaque image should have no transparent pixels in its last column. Bounds of 0 and qualities of -1 and 101 should return null, and image-only calls should match their present dimensions. All of this has to run on a device or emulator, because the bitmaps need the platform's UI thread.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn a BitmapImage into a WriteableBitmap or into PNG or JPEG bytes, plus
- * a private helper that decodes bytes into a new BitmapImage. Each public method returns null for
- * a null image or one with a zero or negative pixel size. Each also catches one exception type and
- * returns its result variable as it stands at that point.
+ * a private helper that decodes bytes into a new BitmapImage and one that fits an image's size into
+ * given bounds. The overloads that take bounds keep the aspect ratio and never enlarge. Each public
+ * method returns null for a null image, one with a zero or negative pixel size, or bounds or quality
+ * out of range. Each also catches one exception type, itself or through the overload it calls, and
+ * returns the result variable as it stands at that point.
  */
 using System;
 using System.IO;
@@ -50,15 +52,34 @@
             {
                 return null;
             }
-          WriteableBitmap wbitmap_Ret = null;
-            try
-            {
-                // Unlike ToWriteableBimtap, this draws the image through an Image element sized to
-                // its pixels into an empty bitmap of the same size. Invalidate after Render is
-                // what makes the drawn pixels appear in the bitmap.
-                Image img = new Image() { Height = bm_Image.PixelHeight, Width = bm_Image.PixelWidth };
+            return ToWriteableBimtapEx(bm_Image, bm_Image.PixelWidth, bm_Image.PixelHeight);
+        }
+
+        /// <summary>
+        /// BitmapImage按最大宽高等比缩小后转WriteableBitmap（不放大）
+        /// </summary>
+        /// <param name="bm_Image">BitmapImage图片模型</param>
+        /// <param name="maxWidth">最大宽度（像素）</param>
+        /// <param name="maxHeight">最大高度（像素）</param>
+        public static WriteableBitmap ToWriteableBimtapEx(this BitmapImage bm_Image, int maxWidth, int maxHeight)
+        {
+            int width;
+            int height;
+            if (!TryFitWithin(bm_Image, maxWidth, maxHeight, out width, out height))
+            {
+                return null;
+            }
+
+            WriteableBitmap wbitmap_Ret = null;
+            try
+            {
+                // Unlike ToWriteableBimtap, this draws the image through an Image element into an
+                // empty bitmap of the fitted size. Fill covers every pixel even when rounding has
+                // shifted the aspect ratio a little. Invalidate after Render is what makes the
+                // drawn pixels appear in the bitmap.
+                Image img = new Image() { Height = height, Width = width, Stretch = Stretch.Fill };
                 img.Source = bm_Image;
-                wbitmap_Ret = new WriteableBitmap((int)img.Width, (int)img.Height);
+                wbitmap_Ret = new WriteableBitmap(width, height);
                 wbitmap_Ret.Render(img, null);
                 wbitmap_Ret.Invalidate();
             }
@@ -80,10 +101,33 @@
                 return null ;
             }
 
+            return ToPngByteArray(bm_Image, bm_Image.PixelWidth, bm_Image.PixelHeight);
+        }
+
+        /// <summary>
+        /// BitmapImage按最大宽高等比缩小后转Png格式的Byte数组（不放大）
+        /// </summary>
+        /// <param name="bm_Image">BitmapImage图片模型</param>
+        /// <param name="maxWidth">最大宽度（像素）</param>
+        /// <param name="maxHeight">最大高度（像素）</param>
+        public static byte[] ToPngByteArray(this BitmapImage bm_Image, int maxWidth, int maxHeight)
+        {
+            int width;
+            int height;
+            if (!TryFitWithin(bm_Image, maxWidth, maxHeight, out width, out height))
+            {
+                return null;
+            }
+
             byte[] pbytes_Ret = null;
             try
             {
-                WriteableBitmap wbitmap_Image = new WriteableBitmap(bm_Image);
+                // At the source's own size the pixels are copied directly; only a smaller result
+                // is drawn. The original bounds are passed on so that both fit to the same size.
+                bool isSourceSize = width == bm_Image.PixelWidth && height == bm_Image.PixelHeight;
+                WriteableBitmap wbitmap_Image = isSourceSize
+                    ? new WriteableBitmap(bm_Image)
+                    : ToWriteableBimtapEx(bm_Image, maxWidth, maxHeight);
                 MemoryStream myMemoryStream = new System.IO.MemoryStream();
                 wbitmap_Image.WritePNG(myMemoryStream);
                 // The stream is rewound after encoding, so the read starts at the first byte and
@@ -112,6 +156,25 @@
                 return null;
             }
 
+            return ToJpegByteArray(bm_Image, bm_Image.PixelWidth, bm_Image.PixelHeight, 100);
+        }
+
+        /// <summary>
+        /// BitmapImage按最大宽高等比缩小后转JPEG格式的Byte数组（不放大）
+        /// </summary>
+        /// <param name="bm_Image">BitmapImage图片模型</param>
+        /// <param name="maxWidth">最大宽度（像素）</param>
+        /// <param name="maxHeight">最大高度（像素）</param>
+        /// <param name="quality">JPEG质量（0到100）</param>
+        public static byte[] ToJpegByteArray(this BitmapImage bm_Image, int maxWidth, int maxHeight, int quality)
+        {
+            int width;
+            int height;
+            if (quality < 0 || quality > 100 || !TryFitWithin(bm_Image, maxWidth, maxHeight, out width, out height))
+            {
+                return null;
+            }
+
             byte[] pbytes_Ret = null;
 
             // The using block disposes the stream even when encoding throws something other than
@@ -121,9 +184,9 @@
                 try
                 {
                     WriteableBitmap wbitmap_Image = new WriteableBitmap(bm_Image);
-                    // Encodes at the source's own pixel size with orientation 0 and quality 100,
-                    // the highest.
-                    wbitmap_Image.SaveJpeg(myMemoryStream, bm_Image.PixelWidth, bm_Image.PixelHeight, 0, 100);
+                    // SaveJpeg scales to the size it is given, so nothing has to be drawn first.
+                    // The orientation is always 0.
+                    wbitmap_Image.SaveJpeg(myMemoryStream, width, height, 0, quality);
                     myMemoryStream.Seek(0, SeekOrigin.Begin);
                     pbytes_Ret = new byte[myMemoryStream.Length];
                     myMemoryStream.Read(pbytes_Ret, 0, pbytes_Ret.Length);
@@ -172,6 +235,28 @@
         }
         
         
+        /// <summary>
+        /// 计算图片在最大宽高内等比缩小后的尺寸，参数无效时返回false
+        /// </summary>
+        private static bool TryFitWithin(BitmapImage bm_Image, int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (bm_Image == null || bm_Image.PixelWidth <= 0 || bm_Image.PixelHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            // Capped at 1 so that a small image is never enlarged.
+            double scale = Math.Min((double)maxWidth / bm_Image.PixelWidth, (double)maxHeight / bm_Image.PixelHeight);
+            scale = Math.Min(scale, 1.0);
+
+            // The short side of a very thin image can round to 0, so each side is at least 1.
+            width = Math.Max(1, (int)Math.Round(bm_Image.PixelWidth * scale));
+            height = Math.Max(1, (int)Math.Round(bm_Image.PixelHeight * scale));
+            return true;
+        }
+
         #endregion
     }
 }
